The ad tests can pass when an ad call never answers its caller. In the failed-video case, the reward answer being checked may simply be the false left over from the earlier missing-video call. The second interstitial call's answer is not checked at all, and a shared close count can hide one caller being closed twice and another never. Each call to show an ad should be judged only on what it hands back itself: exactly one answer with the right value and, for videos, exactly one close. All existing checks on counts, alerts and analytics should stay.

The weakness is in how the tests remember what the ad calls hand back. Each test declares a nullable bool, passes a lambda that overwrites it, and reuses that variable for the next call. The close callbacks are handled the same way, with one integer that every call in the test increments. Nothing is reset between calls, so the second check in a test can be satisfied by what the first call did.

The clearest case is the failed video. The first request finds no video, and the tuple check establishes that rewarded is false. Then SetReady is given a "Playback failed" exception, ShowRewardVid is called again, and Assert.False(rewarded) follows. If the failure path never invokes the reward callback, rewarded is still false from the first request and the assertion passes. The check looks as if it covers the failure answer, but it cannot tell a false answer from silence.

The interstitial side has a related gap. After the first call, closed is true, and Assert.True(closed) checks it properly because it started as null. The second call, made once the ad is ready, writes into the same variable, but the assertions after it look at the shown count and the analytics name. A caller left waiting after the ad really played would go unnoticed. Simply repeating Assert.True(closed) there would not help, since the value is already true before the second call starts.

The close counter hides a different mistake. The second test expects onClose to be 1 after the first alert and 2 at the end. If the failed video's alert ran the first caller's callback again and never ran the second caller's, the sum would still be 2. The test's own name promises that the alert closes it once, and a total across two callers does not establish that for either of them.

The smallest remedy is to set the variables back to null before each later call. That catches the missing answer, but it relies on whoever writes the next case remembering the reset, and it still cannot see a callback that runs twice, because the second write just replaces the first. I prefer a fresh record for every call, holding a list of the answers and a count of the closes. Two small helpers make the call and return the record, so the assertions read almost as they do now and there is no shared variable left to go stale.

With a list, Assert.Single does the work: it fails on an empty list and on two entries, and it returns the one element, which then goes into Assert.True or Assert.False. Take the failed video whose reward callback is never invoked. Under the present lines rewarded holds false and the assertion passes; under the new ones the failed call's list is empty and Assert.Single fails. If the callback ran twice with false, the present check would pass as well, while the new one finds two entries and fails.

For the closes, take a second alert that runs the first caller's callback. Today the total goes from 1 to 2 and Assert.Equal(2, onClose) is content. With separate records the pair is 2 for the missing video and 0 for the failed one, which does not match the expected 1 and 1. When each caller is closed once, both forms pass. I also check at the end that the first request still has only its one answer, so a late repeat caused by the second request shows up too.

There is one place where I deliberately pin nothing more. The second alert's callback is invoked with a null-conditional call, so the test accepts either an alert that runs onClose or a failure path that has already run it and leaves the alert with nothing to do. I do not want to decide between those here, so that line stays, and only the state after it is checked. The first alert keeps its stricter shape: zero closes before it is dismissed and one after.

The one expectation that is new in substance is that a shown interstitial answers true, exactly once, by the time the call returns. The existing comment says the caller is "still" answered true when nothing is ready, which implies that true is the normal answer. The rewarded case already reads its answer and its close straight after the call with no frame stepped in between, so the interstitial probably answers just as promptly. That remains to be confirmed by running the test; if it fails, it is pointing at something the current test skips over.

Everything else those assertions cover is kept: the shown and cached counts, the readiness check, the alert count and message, and the first alert's close. The tuple checks lose their answer element only because it moves into its own assertion just before them. The list type needs the generic collections namespace, and two comments get a slight rewording so that they speak of a single answer. The helpers are private to the test class, so no other code is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentaza.Ads;
 using Fentaza.Analytics;
@@ -20,6 +21,30 @@
         return ads;
     }
 
+    /// <summary>
+    /// What one show call handed back to its caller. Every call gets its own record, so an answer
+    /// or a close left by an earlier call cannot pass for the one under test.
+    /// </summary>
+    class ShowCall
+    {
+        public readonly List<bool> answers = new List<bool>();
+        public int closes;
+    }
+
+    static ShowCall ShowInterstitial()
+    {
+        var call = new ShowCall();
+        GameplayEventsManager.ShowInterstitial(r => call.answers.Add(r));
+        return call;
+    }
+
+    static ShowCall ShowRewardVid()
+    {
+        var call = new ShowCall();
+        GameplayEventsManager.ShowRewardVid(r => call.answers.Add(r), () => call.closes++);
+        return call;
+    }
+
     [Fact]
     public void AdsShowWhenReadyCacheAgainAndCacheOnLaterScenes()
     {
@@ -30,15 +55,17 @@
         // after one frame.
         Assert.False(copy);
 
-        bool? closed = null;
-        GameplayEventsManager.ShowInterstitial(r => closed = r);
-        // No interstitial is ready yet: the caller is still answered true, nothing is shown and
-        // one cache request has been made.
-        Assert.True(closed);
+        var missed = ShowInterstitial();
+        // No interstitial is ready yet: the caller is still answered true, exactly once, nothing
+        // is shown and one cache request has been made.
+        Assert.True(Assert.Single(missed.answers));
         Assert.Equal((0, 1), (TTAds.Interstitial.Shown, TTAds.Interstitial.Cached));
 
         TTAds.Interstitial.SetReady(true);
-        GameplayEventsManager.ShowInterstitial(r => closed = r);
+        var shown = ShowInterstitial();
+        // An interstitial that is shown owes its own caller an answer, whatever the first call
+        // was told.
+        Assert.True(Assert.Single(shown.answers));
         Assert.Equal(1, TTAds.Interstitial.Shown);
         Assert.Equal("forcedAds", TTAnalytics.Sent.Last().name);
         // A little over three seconds after the show, a new interstitial is cached, raising the
@@ -47,11 +74,10 @@
         Assert.Equal(2, TTAds.Interstitial.Cached);
 
         TTAds.RewardedVideo.SetReady(true);
-        bool? rewarded = null;
-        int onClose = 0;
         Assert.True(AdsController.isAdsReady);
-        GameplayEventsManager.ShowRewardVid(r => rewarded = r, () => onClose++);
-        Assert.Equal((true, 1, 1), (rewarded, onClose, TTAds.RewardedVideo.Shown));
+        var rewarded = ShowRewardVid();
+        Assert.True(Assert.Single(rewarded.answers));
+        Assert.Equal((1, 1), (rewarded.closes, TTAds.RewardedVideo.Shown));
         Assert.Empty(Alerts);
         Engine.Run(3.1f);
         Assert.Equal(1, TTAds.RewardedVideo.Cached);
@@ -70,23 +96,24 @@
     public void AMissingOrFailedVideoAnswersFalseAndTheAlertClosesItOnce()
     {
         Boot();
-        bool? rewarded = null;
-        int onClose = 0;
-        GameplayEventsManager.ShowRewardVid(r => rewarded = r, () => onClose++);
-        // With no video ready the reward answer is false, onClose is held back and one cache
+        var missing = ShowRewardVid();
+        // With no video ready the only reward answer is false, onClose is held back and one cache
         // request is made.
-        Assert.Equal((false, 0, 1), (rewarded, onClose, TTAds.RewardedVideo.Cached));
+        Assert.False(Assert.Single(missing.answers));
+        Assert.Equal((0, 1), (missing.closes, TTAds.RewardedVideo.Cached));
         Assert.Equal(Text(UITextType.VideoNotFound), Alerts.Single().message);
         // Closing the alert is what runs the caller's onClose, so the count goes from zero to one
         // here.
         Alerts.Single().onClose();
-        Assert.Equal(1, onClose);
+        Assert.Equal(1, missing.closes);
 
         TTAds.RewardedVideo.SetReady(true, new Exception("Playback failed"));
-        GameplayEventsManager.ShowRewardVid(r => rewarded = r, () => onClose++);
-        Assert.False(rewarded);
+        var failed = ShowRewardVid();
+        Assert.False(Assert.Single(failed.answers));
         Assert.Equal(2, Alerts.Count);
         Alerts[1].onClose?.Invoke();
-        Assert.Equal(2, onClose);
+        // Each caller is closed once, and the failed video does not answer the first caller again.
+        Assert.Equal((1, 1), (missing.closes, failed.closes));
+        Assert.Single(missing.answers);
     }
 }
